When a comic asset is missing, this screen either breaks obscurely or fails silently. A missing sound clip leaves the field null with no trace, so playback goes quiet and nothing says why. Copying a sky tile whose source child does not exist throws a bare NullReferenceException from Decore. Both failures should name the asset or child involved, so a renamed or missing resource is easy to find.

SetSettings loads its two clips with `Resources.Load(...) as AudioClip`. If nothing is at the path, or the asset there is not an AudioClip, the field ends up null and nothing is reported. The comment above those lines admits this. ComixActionCor later passes `persAppearance` to `Sound.PlaySound`. A missing clip then probably shows up only as a silent frame, and the cause is the two string paths here. CopyOb clones `bodytr.FindChild(instGOname).gameObject`. Its own doc comment says that an unknown name makes FindChild return null, and reading `.gameObject` then throws. That is a NullReferenceException with no hint of which name was wrong or which copy was being made, raised from inside Decore.

For the clips I don't want to change what the fields hold: a missing clip stays null, exactly as today. I only want the gap to be visible. So I put the load behind a small private loader that keeps the `Resources.Load` then `as AudioClip` result. It logs a warning with the class name and the path. It tells two cases apart: nothing at the path, and an asset of another type. Throwing here would be too strong. A missing sound should not stop the whole comic screen, and callers today get a working screen without sound.

For CopyOb the failure is already fatal, and a missing source tile is a real setup error. Silently skipping it would leave a hole in the sky strip. I keep it fatal but make the exception say what happened. I look up the Transform first. If it is null, I throw a System.ArgumentException that names the class, the missing `instGOname`, the `newGOname` the copy was for, and the parameter name. The exception type changes from NullReferenceException to ArgumentException. CopyOb is private, though, so only Decore in this class sees that, and it does not catch anything. The doc comment describing the throw has to be rewritten, and so does the SetSettings comment.

Examples: `CopyOb("sky1b", "sky1x", ...)` today throws a NullReferenceException at the `.gameObject` access. Afterwards it throws "Comix36: cannot copy "sky1x" to "sky1b", bodytr has no child with that name". If `Audio/Comix/chainCreak` is absent, `chainCreak` is null today with no output. Afterwards it is still null, and the console shows "Comix36: no audio asset at Resources path "Audio/Comix/chainCreak"". If a texture sits at that path instead, the warning says it is a Texture2D and not an AudioClip. For a present clip the result is the same loaded AudioClip as before, with no log.

A test should pin down four things. A valid path returns the clip silently. A wrong path returns null with one warning. A non-audio asset returns null with the type-mismatch warning. CopyOb with an unknown source name throws ArgumentException, while known names still produce an active, renamed clone at the given local position. I use `GetType().Name` rather than the GameObject's name so the message always identifies the comic class.

@@ -46,9 +46,30 @@
     {
         backName = "Comix37";
         base.SetSettings();
-        // A missing asset or an asset of another type leaves the clip field null.
-        persAppearance = Resources.Load("Audio/Comix/persAppearance") as AudioClip;
-        chainCreak = Resources.Load("Audio/Comix/chainCreak") as AudioClip;
+        // A missing asset or an asset of another type leaves the clip field null; LoadClip logs a
+        // warning naming the path, so the gap shows in the console instead of as silent playback.
+        persAppearance = LoadClip("Audio/Comix/persAppearance");
+        chainCreak = LoadClip("Audio/Comix/chainCreak");
+    }
+
+    /// <summary>
+    /// Loads an AudioClip from Resources. Returns null and logs a warning when nothing is found at
+    /// path or the asset there is not an AudioClip.
+    /// </summary>
+    private AudioClip LoadClip(string path)
+    {
+        Object asset = Resources.Load(path);
+        if (asset == null)
+        {
+            Debug.LogWarning(GetType().Name + ": no audio asset at Resources path \"" + path + "\"");
+            return null;
+        }
+        AudioClip clip = asset as AudioClip;
+        if (clip == null)
+        {
+            Debug.LogWarning(GetType().Name + ": asset at Resources path \"" + path + "\" is a " + asset.GetType().Name + ", not an AudioClip");
+        }
+        return clip;
     }
 
     protected override void Decore()
@@ -128,13 +149,18 @@
     /// <summary>
     /// Clones the named child of bodytr, switches the clone on, renames it and places it under
     /// bodytr. The local position is set after parenting, because Transform.parent keeps world
-    /// position. A name with no matching child makes FindChild return null, and reading .gameObject
-    /// then throws.
+    /// position. A name with no matching child throws an ArgumentException that names both the
+    /// missing source and the copy being made.
     /// </summary>
     private GameObject CopyOb(string newGOname, string instGOname, float x, float y, float z)
     {
+        Transform source = bodytr.FindChild(instGOname);
+        if (source == null)
+        {
+            throw new System.ArgumentException(GetType().Name + ": cannot copy \"" + instGOname + "\" to \"" + newGOname + "\", bodytr has no child with that name", "instGOname");
+        }
         GameObject temp;
-        temp = Instantiate(bodytr.FindChild(instGOname).gameObject);
+        temp = Instantiate(source.gameObject);
         temp.SetActive(true);
         temp.name = newGOname;
         temp.transform.parent = bodytr;
